When the status filter switches on as-found or as-left data for a record, the newly created data takes over only the set-point summaries. The appearance check already entered in the record's main test data is not carried across, although synchronisation treats it as shared by both. An operator can therefore end up with as-left data whose appearance check disagrees with the rest of the record. Newly created as-found and as-left data should start with the same shared content that synchronisation gives, and one rule should govern both. Readings already entered and the results of synchronisation must stay as they are.

Two methods fill as-found and as-left data with content that belongs to the record as a whole. SynchronousTestData imports the set-point summaries, then sets TestItemOfAppearanceCheck from the main test data and UUTInfo from the record. InitializeTestDataByTestDataStatus, when it creates data, calls GetNewTestData and imports the summaries, and then it stops. The idea of what is shared is therefore written down four times, and two of the four copies are shorter than the others.

The missing part is the appearance check. The comment in the synchronising branch states the rule plainly: the check comes from the main test data, so as-found and as-left both take the value the main data holds. The creating branch does not follow that rule. Its new object keeps whatever check GetNewTestData gave it, probably an empty one, since the only argument passed in is the UUT info.

Take a record whose main data holds an appearance check I will call A, with as-left summaries at 0, 50 and 100. The filter now asks for as-left data and none exists. Under the present lines the record gets a new object with those three summaries imported and its own check B. Nothing in that branch links B to A, so what the operator has entered in A is absent from the as-left data.

Under the new lines the same input gives an object with the same three summaries, A as its appearance check and the record's UUT info. If synchronisation then runs over that record, it assigns A again and nothing changes. That is the property I want: creating data and then synchronising it should leave the shared content exactly as creation left it.

A later synchronisation may well repair the mismatch today, but I do not want to lean on that. Whether it runs for every record, and how soon after the filter, depends on conditions outside these branches and still has to be checked. Data that is wrong until some other step happens to run is a weak arrangement, and the creating code has everything it needs to get it right at once.

The smallest remedy would be one more assignment in each creating branch. I decide against it, because it would leave four hand-kept copies of the same rule, and the gap exists precisely because such copies drifted apart. Instead I put the rule in one private method, ApplySharedTestData, and let all four places call it. The as-found and as-left halves then differ only in which data object and which view model they name.

The method takes the summaries as IEnumerable of SetPointDataBase rather than taking a view model. The present code already assigns the result of the Select to that very type, so the argument is known to fit, and I need not assume how the two view model properties are declared. It also keeps the view model access inside the branches that really need it. A filter pass that creates nothing for a stage still does not touch that stage's view model.

Each call still builds its own ObservableCollection from the summaries, as every branch does now, so two records never receive the same collection instance. I drop the null tests on the list. Select either returns a sequence or throws, so those tests can never be false. Removing them changes no outcome and takes away a suggestion that the summaries might be optional.

The main test data may be missing or of another type when the filter runs, for instance on a record that is only being set up. The import must still happen then, as it does today. So the method accepts a null mainData and leaves the new object's own appearance check in place. UUTInfo is set in every case. For new data that is probably the same object GetNewTestData was given, so I expect no visible difference from it. In the synchronising calls testdata is passed where the present code already reads its appearance check directly, so the null test does not alter that path.

The moment at which the filter reads the main data matters. I take it once per record, before either half is created or cleared. I do not know for certain that TestData is independent of AsFoundData and AsLeftData; it may follow one of them. If it does, reading it after as-found has been replaced could hand as-left a fresh check instead of the entered one. Reading it first avoids the question and guarantees that both halves created in one pass get the same source.

The appearance check is shared by reference, not copied. Synchronisation does exactly that already, so a new object simply joins an arrangement that exists. A separate copy would need knowledge of the check's members, and the next synchronisation would replace it with the shared object anyway. If the main data's check itself is null, the new data receives null too, which again is what synchronisation would assign.

What must not move is data that already exists. The creating calls stay under the test that the record's AsFoundData or AsLeftData is null, so a repeated filter pass never reaches ApplySharedTestData for data with readings in it. In the creating branches I also keep the present order: the new object is assigned to the record first and filled afterwards. If the property setter does any work of its own, it still sees the same sequence. In the synchronising branches the order of import, appearance check and UUT info is likewise unchanged.

The comments need care as well. The overview at the top says that the filter creates or clears data from a status list, and it should now also say that created data starts with the shared content. The explanation of where the appearance check comes from moves to the new method, since that is where the rule lives. The note in the as-found creating branch, which mentions only the set-point summaries, has to cover the rest too, or it would become misleading.

A test should build a record whose main data has a recognisable appearance check, switch on as-left data and assert that the new object holds that same instance and the summaries of the as-left view model. A second case does the same for as-found. A third starts with as-left data already present and asserts that the instance and its check are untouched after another pass. A fourth leaves the main data empty and expects the import to succeed with the new object's own check kept. Finally, synchronising a freshly created pair should leave both checks equal to the main one, which pins the two paths to the same rule.

@@ -4,7 +4,8 @@
  * each record's indicator item. SynchronousTestData copies their set-point summaries back into
  * every record, together with the appearance check and UUT info.
  * InitializeTestDataByTestDataStatus creates or clears as-found and as-left data per record from a
- * status list. Calculate raises an uncertainty flag and reports when all records pass,
+ * status list; data it creates starts with the same shared content that SynchronousTestData gives.
+ * Calculate raises an uncertainty flag and reports when all records pass,
  * ExportCalculationProcess exports a one-set-point copy of a chosen reading, and
  * RefreshErrorLineData sizes the error chart from the current record's set points.
  */
@@ -127,37 +128,47 @@
                 if (asfoundData != null)
                 {
                     //把DataViewModel中的基础数据赋值到testdata中。
-                    IEnumerable<SetPointDataBase> list = AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                    if (list != null)
-                    {
-                        // Each record gets its own collection built from the shared as-found view
-                        // model summaries.
-                        ObservableCollection<SetPointDataBase> list1 = new ObservableCollection<SetPointDataBase>(list);
-                        asfoundData.TestItemOfIndicator.ImportCommonData(list1);
-                    }
-                    // The appearance check comes from the main test data rather than from a view
-                    // model, so as-found and as-left both take the value the main data holds.
-                    asfoundData.TestItemOfAppearanceCheck = testdata.TestItemOfAppearanceCheck;
-                    item.AsFoundData.UUTInfo = item.UUTInfo;
+                    ApplySharedTestData(item, asfoundData, testdata,
+                        AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo));
                 }
                 //As Left
                 JJG002_2015_TestData aslefttData = item.AsLeftData as JJG002_2015_TestData;
                 if (aslefttData != null)
                 {
                     // Same steps as the as-found branch, reading from the as-left view model.
-                    IEnumerable<SetPointDataBase> list = AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                    if (list != null)
-                    {
-                        ObservableCollection<SetPointDataBase> list1 = new ObservableCollection<SetPointDataBase>(list);
-                        aslefttData.TestItemOfIndicator.ImportCommonData(list1);
-                    }
-
-                    aslefttData.TestItemOfAppearanceCheck = testdata.TestItemOfAppearanceCheck;
-                    item.AsLeftData.UUTInfo = item.UUTInfo;
-                }
-            }
-        }
-
+                    ApplySharedTestData(item, aslefttData, testdata,
+                        AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gives as-found or as-left data the content it shares with the rest of its record: the
+        /// set-point summaries, the appearance check and the UUT info. Both synchronisation and
+        /// the creation of new data go through here, so the two always follow the same rule.
+        /// </summary>
+        /// <param name="record">Record that owns the data.</param>
+        /// <param name="targetData">As-found or as-left data to fill.</param>
+        /// <param name="mainData">Main test data of the record, or null when it has none.</param>
+        /// <param name="setPointSummaries">Summaries from the matching view model.</param>
+        private void ApplySharedTestData(CalibrationRecord record, JJG002_2015_TestData targetData,
+            JJG002_2015_TestData mainData, IEnumerable<SetPointDataBase> setPointSummaries)
+        {
+            // Each call builds its own collection, so no two records hold the same instance.
+            ObservableCollection<SetPointDataBase> commonData = new ObservableCollection<SetPointDataBase>(setPointSummaries);
+            targetData.TestItemOfIndicator.ImportCommonData(commonData);
+
+            // The appearance check comes from the main test data rather than from a view model, so
+            // as-found and as-left both take the value the main data holds. Without main data the
+            // target keeps its own check.
+            if (mainData != null)
+            {
+                targetData.TestItemOfAppearanceCheck = mainData.TestItemOfAppearanceCheck;
+            }
+
+            targetData.UUTInfo = record.UUTInfo;
+        }
 
         // 过滤器
         protected override void InitializeTestDataByTestDataStatus(ObservableCollection<TestDataStatus> testDataStatus)
@@ -173,6 +184,10 @@
                 //AsFoundData
                 if (CalibrationRecords[k] != null)
                 {
+                    // Read before either half is created or cleared, so that both halves take
+                    // their appearance check from the same source.
+                    JJG002_2015_TestData mainData = CalibrationRecords[k].TestData as JJG002_2015_TestData;
+
                     // Data is created only when the flag is set and none exists yet, so readings
                     // already entered survive a repeated filter.
                     if (testDataStatus[k].IsAsFoundTestData)
@@ -180,14 +195,11 @@
                         if (CalibrationRecords[k].AsFoundData == null)
                         {
                             // New data is built from the record's UUT info and then receives the
-                            // current as-found set-point summaries.
+                            // same shared content as in synchronisation: the current as-found
+                            // set-point summaries, the appearance check and the UUT info.
                             CalibrationRecords[k].AsFoundData = GetNewTestData(CalibrationRecords[k].UUTInfo);
-                            IEnumerable<SetPointDataBase> list = AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                            if (list != null)
-                            {
-                                ObservableCollection<SetPointDataBase> list1 = new ObservableCollection<SetPointDataBase>(list);
-                                (CalibrationRecords[k].AsFoundData as JJG002_2015_TestData).TestItemOfIndicator.ImportCommonData(list1);
-                            }
+                            ApplySharedTestData(CalibrationRecords[k], CalibrationRecords[k].AsFoundData as JJG002_2015_TestData, mainData,
+                                AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo));
                         }
                     }
                     else
@@ -205,12 +217,8 @@
                         if (CalibrationRecords[k].AsLeftData == null)
                         {
                             CalibrationRecords[k].AsLeftData = GetNewTestData(CalibrationRecords[k].UUTInfo);
-                            IEnumerable<SetPointDataBase> list = AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                            if (list != null)
-                            {
-                                ObservableCollection<SetPointDataBase> list1 = new ObservableCollection<SetPointDataBase>(list);
-                                (CalibrationRecords[k].AsLeftData as JJG002_2015_TestData).TestItemOfIndicator.ImportCommonData(list1);
-                            }
+                            ApplySharedTestData(CalibrationRecords[k], CalibrationRecords[k].AsLeftData as JJG002_2015_TestData, mainData,
+                                AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo));
                         }
                     }
                     else
